The two properties that report on installed OCR languages each carry their own copy of the same swallow-everything guard around the engine's language list. RecognizeAsync also sets up the engine, converts the bitmap and maps the results in one body, and it declares a width and height that nothing reads. This makes the recognition flow hard to follow, and the guard could drift between its two copies. Keep the guard in one place and let RecognizeAsync read as a short sequence of steps. Callers must notice nothing: results, fallbacks, exception and message text stay the same.

IsAvailable and LanguagesDescription ask the same source, OcrEngine.AvailableRecognizerLanguages, and protect themselves in the same way: a try around the whole expression and a bare catch that returns a harmless value. Only the question and the harmless value differ, false for one and an empty string for the other. The policy that a failing engine means "no OCR here" is therefore written twice, squeezed into single-line getters where it is easy to change one and forget the other.

RecognizeAsync has a different kind of clutter. Before it recognises anything, it chooses an engine with one fallback and one exception, allocates a byte array, copies the pixels and builds a SoftwareBitmap with a long qualified call. Further down it declares w and h only because BaseMatrix has two out parameters. Neither is used by the mapping that follows. The interesting part, recognising and turning engine coordinates into page points, sits behind all this preparation.

For the properties I want one generic private helper that takes the question as a delegate and the fallback as a value. The simpler idea is a helper that returns the language list, or an empty list on failure, and lets each property work on that. I reject it because it narrows the guard: today the DisplayName reads inside the string.Join are also within the try, so a failure there gives an empty string. With a list-returning helper, that failure would escape to the caller. Running the delegate inside the try keeps the full extent of the protection. The Select is consumed by string.Join inside the delegate, so no lazy work leaks out past the catch.

Two inputs show that the properties keep their answers. If the machine offers two languages whose display names are "English" and "Korean", the present getters give true and "English, Korean", and the new ones evaluate the same two expressions on the same list. If reading the list throws, the present getters give false and "", and the helper returns exactly the fallback each property passes. An empty list still gives false and an empty string by the normal route.

For the engine, the order of attempts matters and has to survive the move. A given language is tried by itself, a null one means the user's profile languages, then en-US is tried, and only then does InvalidOperationException appear with its advice about Windows Settings. A chain of null-coalescing operators ending in a throw expresses that order directly. For example, with a null language and no usable profile language, both versions go on to en-US; if that also yields null, both throw the same message. The call still happens inside the async method, so the exception still surfaces through the returned task, and still before any pixels are copied.

The bitmap conversion moves as it is. A bitmap of 2 by 1 pixels still gets an 8-byte array, four bytes per pixel, and the format stays Bgra8 with premultiplied alpha. I keep the fully qualified enum names, since the file qualifies them on purpose, probably because other imported namespaces have similar names. Ownership deserves a little care: the helper hands a fresh SoftwareBitmap to RecognizeAsync, which still holds it in a using declaration, so it is still disposed after recognition is over and not before.

The unused sizes become discards in the BaseMatrix call, which keeps the matrix the same and says plainly that only the matrix matters. I leave the word loop alone, because it is already about one thing. The public members keep their names, types and parameters. The document view, which checks IsAvailable and then awaits RecognizeAsync with a page, a bitmap and a scale, needs no change, and neither does the main window, which reads the description.

Tests are awkward here because the outcome depends on the language packs of the machine. What is worth pinning down is that IsAvailable and LanguagesDescription never throw, and that a blank bitmap passes through RecognizeAsync without error where an engine exists. On a machine with no usable language, the exception type and text should be checked too.

@@ -17,14 +17,16 @@
 /// language pack installed on the machine. A page rendered at up to 300 dpi is the input here.</summary>
 public static class OcrService
 {
-    public static bool IsAvailable
+    public static bool IsAvailable => FromInstalledLanguages(languages => languages.Count > 0, false);
+
+    public static string LanguagesDescription =>
+        FromInstalledLanguages(languages => string.Join(", ", languages.Select(l => l.DisplayName)), "");
+
+    /// <summary>What <paramref name="read"/> makes of the installed OCR languages, or
+    /// <paramref name="fallback"/> if the engine or the reading fails.</summary>
+    private static T FromInstalledLanguages<T>(Func<IReadOnlyList<Language>, T> read, T fallback)
     {
-        get { try { return OcrEngine.AvailableRecognizerLanguages.Count > 0; } catch { return false; } }
-    }
-
-    public static string LanguagesDescription
-    {
-        get { try { return string.Join(", ", OcrEngine.AvailableRecognizerLanguages.Select(l => l.DisplayName)); } catch { return ""; } }
+        try { return read(OcrEngine.AvailableRecognizerLanguages); } catch { return fallback; }
     }
 
     /// <summary>The render scale for OCR: 300 dpi, or less where the engine's size limit demands it.
@@ -44,19 +46,12 @@
     /// created, English (US) is tried.</summary>
     public static async Task<List<OcrWord>> RecognizeAsync(PdfPage page, Bitmap bitmap, double scale, Language? language = null)
     {
-        var engine = language is not null ? OcrEngine.TryCreateFromLanguage(language) : OcrEngine.TryCreateFromUserProfileLanguages();
-        engine ??= OcrEngine.TryCreateFromLanguage(new Language("en-US"));
-        if (engine is null) throw new InvalidOperationException("No OCR language is installed. Add a language pack in Windows Settings > Time & language > Language.");
-
-        var pixels = new byte[bitmap.Width * bitmap.Height * 4];
-        Buffer.BlockCopy(bitmap.Pixels, 0, pixels, 0, pixels.Length);
-        using var sb = SoftwareBitmap.CreateCopyFromBuffer(pixels.AsBuffer(), Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8,
-                                                           bitmap.Width, bitmap.Height, Windows.Graphics.Imaging.BitmapAlphaMode.Premultiplied);
+        var engine = CreateEngine(language);
+        using var sb = ToSoftwareBitmap(bitmap);
         var result = await engine.RecognizeAsync(sb);
 
         // engine coordinates → bitmap pixels → page points
-        int w, h;
-        var toPage = PageRenderer.BaseMatrix(page, scale, out w, out h).Invert();
+        var toPage = PageRenderer.BaseMatrix(page, scale, out _, out _).Invert();
 
         var words = new List<OcrWord>();
         foreach (var line in result.Lines)
@@ -70,4 +65,23 @@
             }
         return words;
     }
+
+    /// <summary>The engine for <paramref name="language"/>, or for the user's profile languages when
+    /// it is null. English (US) is the second choice; without that either, this throws.</summary>
+    private static OcrEngine CreateEngine(Language? language)
+    {
+        var engine = language is not null ? OcrEngine.TryCreateFromLanguage(language) : OcrEngine.TryCreateFromUserProfileLanguages();
+        return engine
+            ?? OcrEngine.TryCreateFromLanguage(new Language("en-US"))
+            ?? throw new InvalidOperationException("No OCR language is installed. Add a language pack in Windows Settings > Time & language > Language.");
+    }
+
+    /// <summary>A copy of the render in the form the engine reads. The caller disposes it.</summary>
+    private static SoftwareBitmap ToSoftwareBitmap(Bitmap bitmap)
+    {
+        var pixels = new byte[bitmap.Width * bitmap.Height * 4];
+        Buffer.BlockCopy(bitmap.Pixels, 0, pixels, 0, pixels.Length);
+        return SoftwareBitmap.CreateCopyFromBuffer(pixels.AsBuffer(), Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8,
+                                                   bitmap.Width, bitmap.Height, Windows.Graphics.Imaging.BitmapAlphaMode.Premultiplied);
+    }
 }
